The session provider says several simple things the long way round. Fetching or invalidating a session asks for the same user id twice, loading assigns the sessions and then inspects them again in case nothing came back, and saving mixes the clean-up of expired tokens with the writing of the file. Please simplify these places so that each reads as one step and saving is easy to follow. Callers must notice nothing: unknown ids still give null or cause no save, expired sessions are dropped at the same moment, and the file is written as before.

The awkwardness here is repetition rather than wrong results. GetSession calls ContainsKey and then reads the same key through the indexer, and Invalidate calls ContainsKey and then Remove on the same key. Load assigns whatever ReadAndUnProtect returns and then tests the field for null to replace it. Save spends most of its body working out which tokens have expired before it reaches SaveAndProtect, the one call that its name promises.

For GetSession I want TryGetValue. It does one lookup and leaves the out variable at its default when the key is absent. The method already returns null for the missing case, so UserSessionState is a reference type and that default is null, the very value returned today. With only "u1" stored, GetSession("u1") currently goes through ContainsKey and the indexer and returns that session, while GetSession("u2") falls through to return null. With the single lookup, "u1" gives the same object and "u2" gives null. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that case does not move either.

Invalidate has the same shape, and the dictionary already offers the answer: Remove returns true only when it took an entry out. Making that the condition folds the check and the removal together. With "u1" stored, Invalidate("u1") removes the entry and reaches Save as it does today. Invalidate("u2") finds nothing, Remove returns false and Save is not called, which matches the present false result of ContainsKey. That second case deserves a comment, because a reader could otherwise take the condition for a plain removal and miss that it also guards the write.

In Load the null test can become a null-coalescing expression on the result of the read. If the provider returns a dictionary, it is assigned as it is; if it returns null, an empty one is assigned. The only difference is that the field no longer holds null for an instant between the two statements, which is a small gain and nothing a caller relies on. I considered going further and moving the read into a helper that returns null on failure, so that the fallback would serve the catch branch too. That would change the order of work when a read fails, so I leave the handler alone and keep the read inside the same try.

The expiry clean-up in Save is a complete job of its own, so it gets a private method, RemoveExpiredSessions, with Save reduced to calling it and then writing. The comparison stays a strict less-than against DateTime.UtcNow. If the clock reads 12:00 and three tokens expire at 11:59, 12:00 and 13:00, both the present query and the moved one drop only the first, because a token expiring exactly now is not yet less than now.

The place of that call matters. It has to sit inside the try block, ahead of SaveAndProtect. A session whose Token is null makes the query throw today, before anything is removed or written, and that exception is swallowed with the others. Calling the new method outside the try would let it escape to whoever asked for the save. Inside, the outcome is the same: the query fails, the write is skipped and the caller sees nothing.

The key list also has to remain. It is tempting to remove entries straight from the query, but removing from a dictionary while enumerating it can throw, as the present comment warns, so ToList stays and the comment travels with it. The other comment, saying that expiry is checked only in Save, would be misleading once the check lives elsewhere. I reword it to say that only Save calls the clean-up, which keeps the useful warning that GetSession can hand back an expired session until some change triggers a save.

Tests should pin down the behaviour that must not shift, using a stand-in cryptography provider that counts writes. Invalidating an unknown id should produce no call to SaveAndProtect, and invalidating a known one exactly one. A provider that returns null on reading should leave a usable, empty store in which GetSession returns null. A save with one expired and one live session should pass only the live one to the provider, and a session with a null Token should neither throw out of the save nor reach the provider.

@@ -30,19 +30,17 @@
 
         public UserSessionState GetSession(string userId)
         {
-            if (sessions.ContainsKey(userId))
-            {
-                return sessions[userId];
-            }
-
-            return null;
+            // The out value is null when the user id is unknown.
+            UserSessionState session;
+            sessions.TryGetValue(userId, out session);
+            return session;
         }
 
         public void Invalidate(string userId)
         {
-            if (sessions.ContainsKey(userId))
+            // Remove returns false for an unknown user id, so nothing is saved in that case.
+            if (sessions.Remove(userId))
             {
-                sessions.Remove(userId);
                 Save();
             }
         }
@@ -70,11 +68,8 @@
             try
             {
                 sessions =
-                    cryptographyProvider.ReadAndUnProtect<Dictionary<string, UserSessionState>>(sessionFile);
-                if (sessions == null)
-                {
-                    sessions = new Dictionary<string, UserSessionState>();
-                }
+                    cryptographyProvider.ReadAndUnProtect<Dictionary<string, UserSessionState>>(sessionFile)
+                    ?? new Dictionary<string, UserSessionState>();
             }
             catch (Exception)
             {
@@ -85,22 +80,26 @@
             }
         }
 
+        private void RemoveExpiredSessions()
+        {
+            // Only Save calls this, so GetSession can return an expired session until some change
+            // triggers a save. Keys are collected first because removing from a dictionary while
+            // enumerating it throws.
+            var expiredUserIds = sessions
+                .Where(w => w.Value.Token.Expires < DateTime.UtcNow)
+                .Select(s => s.Key).ToList();
+
+            foreach (var userId in expiredUserIds)
+            {
+                sessions.Remove(userId);
+            }
+        }
+
         private void Save()
         {
             try
             {
-                // Expiry is checked only here, so GetSession can return an expired session until
-                // some change triggers a save.
-                var sessionsWithExpiredTokens = sessions
-                    .Where(w => w.Value.Token.Expires < DateTime.UtcNow)
-                    .Select(s => s.Key).ToList();
-
-                // Keys are collected first because removing from a dictionary while enumerating it
-                // throws.
-                foreach (var expiredSession in sessionsWithExpiredTokens)
-                {
-                    sessions.Remove(expiredSession);
-                }
+                RemoveExpiredSessions();
                 // Exceptions here are swallowed, so memory keeps the change even if the file is
                 // not updated.
                 cryptographyProvider.SaveAndProtect(sessionFile, sessions);
